The Remove and Clear buttons on the product model list delete grid rows the moment they are clicked. Clear takes every row shown, so one stray click can empty a list the user has spent time building. Hosts need an option, settable in the designer, that makes both buttons ask for OK or Cancel first, in the control's own language. Cancel must leave the rows and the current selection as they were, and there should be no question when there is nothing to delete. The option stays off by default, so existing screens behave as today.

Remove and Clear are the two toolbar buttons that this control handles by itself. The Remove handler goes straight to `DeleteSelectedRows` on `viewMD`, and the Clear handler calls `SelectAll` and then the same delete. Neither stops to ask. Clear is the more dangerous of the two, because it acts on every row shown whatever the user had selected before.

A host can't easily step in either. The header comment says that Entire, Scope, Group and Product clicks are raised again as public events, while Remove and Clear delete rows themselves. So the point at which a question could be asked lies inside the control, and the option has to live there too.

I considered raising cancelable events for the two buttons and letting each host show its own dialog. That is more flexible, but every screen would then repeat the same message box and the same Thai and English texts. The control already carries a `Languages` setting that picks its wording, so a single boolean property, `ConfirmDelete`, is the smaller answer. Events could still be added later without getting in its way.

The default has to be false. The control is created in code by an editor item that sets its `Language` and reads its `DataSource` back as a `DataTable`, and that code knows nothing of a confirmation. With the option off, the new check returns true before it looks at the view or shows anything, so both handlers go on to the same calls as now. I mark the property with `DefaultValue(false)` so the designer has no reason to write it out for forms that leave it alone.

Where the question is asked matters for Clear. If it came after `SelectAll`, pressing Cancel would keep the rows but leave all of them selected, and the user's own selection would be gone. A following Remove would then take everything. So the check goes first in the handler, and a refusal returns before the selection is touched. Remove has no such trap, but I put the check in the same position there.

Asking about nothing would be irritating, so the check counts first. For Remove the count is `SelectedRowsCount`, and for Clear it is `RowCount`, which matches what each button is about to act on. When the count is zero the method returns true instead of false, and the handler then makes the same calls on the view that it makes today. That way the check only ever decides whether to ask, and an empty grid takes no new path.

Take a grid with five rows, two of them selected, and English as the language. Today Remove deletes the two rows at once, and Clear deletes all five at once. With `ConfirmDelete` set to true, Remove first shows "The selected items will be deleted. Do you want to continue?" and deletes the two only on OK. Clear shows "All listed items will be deleted. Do you want to continue?", and on Cancel the grid still holds five rows with the same two selected. With no rows at all, Clear shows no dialog.

The wording says listed items rather than simply all items because, by the comment in the Clear handler, that button takes the rows shown in the view, and a filtered view may show fewer than the source holds. The two buttons get different texts so that a user who meant Remove but hit Clear can notice it. The language is read when the click happens, so a `Language` set at any earlier time is respected. Any value other than Thai gets English, which is the rule the comment on `Languages` already states. That comment also lists where the text set is used, so it has to mention the new question, and the header comment needs the same care.

The dialog uses OK and Cancel with the warning icon and an empty title, and only `DialogResult.OK` lets the delete proceed. Closing the box with Escape counts as Cancel, which is the safe side. One thing still has to be checked: the editor item probably shows this control in a dropdown, and a message box may take focus and close it. That can only matter to a host that turns the option on there.

A test should pin down that with the option at its default both buttons delete without a dialog, exactly as before. With it on, OK should delete the selected rows for Remove and every shown row for Clear, while Cancel should leave both the row count and the selected rows unchanged. An empty grid for Clear and an empty selection for Remove should raise no question. The message box makes this awkward to automate, so the Cancel cases are probably best walked through by hand in both languages.

@@ -4,8 +4,9 @@
  * PropertyChanged from that object updates one button's Enabled or Visible value and then repacks
  * the visible buttons against the right edge. Entire, Scope, Group and Product clicks are raised
  * again as public events; Scope, Group and Product first drop an "AL" row from a DataTable source,
- * while Remove and Clear delete grid rows themselves. Captions and button text are applied on Load
- * from Language and from whether the product button is visible.
+ * while Remove and Clear delete grid rows themselves, asking the user first when ConfirmDelete is
+ * set. Captions and button text are applied on Load from Language and from whether the product
+ * button is visible.
  */
 #pragma warning disable 1591
 
@@ -28,8 +29,9 @@
     public partial class PxProductModelList : UserControl
     {
         /// <summary>
-        /// Selects the text set used by GetAppearanceLanguage and ConfirmEntireButtonClick; any
-        /// value other than Thai falls to the English text.
+        /// Selects the text set used by GetAppearanceLanguage, ConfirmEntireButtonClick and the
+        /// question asked when ConfirmDelete is set; any value other than Thai falls to the
+        /// English text.
         /// </summary>
         public enum Languages
         {
@@ -43,6 +45,11 @@
         /// </summary>
         private bool readOnly;
         private PxProductModelList.Languages language;
+
+        /// <summary>
+        /// When true, Remove and Clear ask the user before they delete any row.
+        /// </summary>
+        private bool confirmDelete;
 
         /// <summary>
         /// Holds the requested Enabled and Visible state of the toolbar buttons; its
@@ -224,6 +231,17 @@
             set { this.language = value; }
         }
 
+        /// <summary>
+        /// When true, the Remove and Clear buttons show an OK/Cancel question before deleting rows.
+        /// The default is false, which deletes at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDelete
+        {
+            get { return this.confirmDelete; }
+            set { this.confirmDelete = value; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -356,6 +374,36 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns true when the delete may go on: at once when ConfirmDelete is off or there is
+        /// nothing to delete, otherwise only after the user presses OK.
+        /// </summary>
+        private bool ConfirmDeleteRows(bool allRows)
+        {
+            if (!this.confirmDelete)
+                return true;
+
+            int count = allRows ? this.viewMD.RowCount : this.viewMD.SelectedRowsCount;
+            if (count == 0)
+                return true;
+
+            string text = string.Empty;
+            if (this.language == PxProductModelList.Languages.Thai)
+            {
+                text = allRows
+                    ? "รายการทั้งหมดที่แสดงอยู่จะถูกลบออก คุณต้องการทำงานต่อหรือไม่?"
+                    : "รายการที่เลือกจะถูกลบออก คุณต้องการทำงานต่อหรือไม่?";
+            }
+            else
+            {
+                text = allRows
+                    ? "All listed items will be deleted. Do you want to continue?"
+                    : "The selected items will be deleted. Do you want to continue?";
+            }
+
+            return MessageBox.Show(text, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         #endregion Local Methods
 
         #region Local Event Handlers
@@ -382,12 +430,19 @@
 
         private void b_Remove_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDeleteRows(false))
+                return;
+
             // Acts on every selected row, since the view allows multiple selection.
             this.viewMD.DeleteSelectedRows();
         }
 
         private void b_Clear_Click(object sender, EventArgs e)
         {
+            // Asked before SelectAll, so that Cancel keeps the user's own selection.
+            if (!ConfirmDeleteRows(true))
+                return;
+
             // Selecting all first makes the delete take every row shown in the view.
             this.viewMD.SelectAll();
             this.viewMD.DeleteSelectedRows();
